Clipped cartogram cells lose their curved edges. When a cell square is intersected with the built-up boundary polyline and that boundary contains arc segments, the resulting pieces come back as polylines that only join the loop's vertices with straight segments. A half-disc collapses into a flat two-point sliver, and a loop that is one full circle becomes an empty or one-point polyline. The polylines produced from a region's boundary loops should follow arc edges faithfully, so that cell outlines and anything measured from them match the real clipped shape. Straight edges should come out exactly as they do now.

CreatePolyLinesFromRegion walks every face of the region's Brep and every boundary loop of each face. It adds one polyline vertex per loop vertex, taking only the vertex's X and Y and always using a bulge of 0, and then closes the polyline. The comment above it admits that curved edges come out as straight segments. For squares clipped against each other this never matters. In BoolSubstrackt, however, the region is the intersection of a cell square with the region made from the boundary polyline, and a drawn boundary polyline can carry bulged segments. Every arc on that boundary that passes through a cell is turned into its chord. The result is wrong in shape and in area, and in the worst cases it is degenerate.

Two cases are clearly broken. The first is a loop with two vertices joined by an arc and a line, such as a half-disc with vertices (1,0) and (-1,0) and an arc through (0,1). Today it becomes a closed polyline (1,0) → (-1,0) with both bulges 0, which is a zero-area back-and-forth sliver. The second is a loop made of a single closed circular edge. A Brep probably reports one vertex or none for such a loop, so today the polyline gets at most one vertex and draws nothing useful.

I keep the vertex sequence exactly as it is now, so that the order and position of the polyline vertices do not change for any loop that already works. For each segment from a vertex to the next one, with the last wrapping back to the first, I look up which loop edge joins those two points. If that edge's underlying curve is a circular arc, I give the segment the matching bulge. I do not rebuild the loop by chaining edges end to end. That approach would also need the orientation of each edge relative to the loop, and it could reorder vertices that callers get today.

I match an edge to a segment by comparing the edge's two endpoint vertices, in either order, with the two segment points. I use Point2d.IsEqualTo with the default tolerance. A flag array marks edges that have already been taken, so that two edges between the same pair of vertices are used once each. That case is the half-disc, where an arc and a line both join (1,0) and (-1,0). Which of the two lands on which segment does not matter. The bulge's sign is always computed against the segment's own direction, so the closed figure comes out the same either way.

For the bulge I avoid angle bookkeeping and work purely from geometry. I evaluate the arc at the middle of its parameter interval to get its midpoint. The sagitta h is the distance from the chord's midpoint to that point, and the bulge's magnitude is 2h/c, where c is the chord length, because h/(c/2) equals tan(θ/4). This holds for arcs larger than 180° as well, since the arc midpoint then lies beyond the centre and the bulge exceeds 1. For the sign, a counter-clockwise arc from p1 to p2 lies to the right of the chord. So the bulge is positive when the 2D cross product of the chord vector with the vector from the chord's midpoint to the arc midpoint is negative. In the half-disc example the chord is (-2,0), the midpoint is (0,0), the arc midpoint is (0,1), the cross product is -2, and h is 1 over c of 2. The arc segment therefore gets bulge 1 and the line back gets 0, which gives the unit half-disc instead of a sliver.

To recognise an arc, I treat the edge's Curve as an ExternalCurve3d. Only when it is a native curve whose NativeCurve is a CircularArc3d do I compute a bulge. Every other edge keeps the bulge 0 it has today, so lines and any spline edges are unchanged. A small helper does this check, because both the segment path and the full-circle path need it. I probably need to confirm that Brep edges expose their geometry this way for regions built from polylines, but that is the usual route.

For the full circle, when the loop has fewer than two vertices and exactly one edge that is a circular arc, I emit two vertices: the left point of the circle and the right point, each with bulge 1. Going counter-clockwise, two half circles cover the whole circle. A circle of radius 5 centred at (3,4) therefore becomes (-2,4) and (8,4) with bulges 1 and 1, where today it gives an empty or one-point polyline. If that single edge is not an arc, the code falls back to the vertex path and behaves as it does now.

There are a few edge cases. A segment whose two points coincide, such as the lone vertex of a loop that is not a circle, has a chord shorter than the equal-point tolerance, and the helper returns 0 rather than dividing by zero. A segment with no matching edge also returns 0. Loops with no vertices still give an empty polyline, as they do today. Colour, closing and adding to fg.pls are untouched, so BoolSubstrackt and its callers see the same number of polylines in the same order. Only arcs now carry bulges.

The vertex points are now gathered into a list before the polyline is built, because each segment needs the next vertex. That list needs System.Collections.Generic, so I add that import. The comment that promises straight segments becomes false, so I rewrite it to describe the arc and circle handling.

A test should check three things. A rectangle clipped by a boundary containing a semicircular bulge should yield a polyline whose arc segment has bulge ±1 in the correct sense, and whose area equals the region's area. A plain square intersection should still yield four vertices, all with bulge 0. A circular loop should yield two vertices with bulge 1 at the circle's left and right points.

@@ -4,6 +4,7 @@
  * BoolSubstrackt ties these together by intersecting copies of two regions and handing the result
  * to CreatePolyLinesFromRegion.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -92,24 +93,90 @@
             }
         }
 
+        /// <summary>
+        /// Circular arc behind a Brep edge, or null if the edge is not a native circular arc.
+        /// </summary>
+        private static CircularArc3d ArcOfEdge(Autodesk.AutoCAD.BoundaryRepresentation.Edge edge)
+        {
+            ExternalCurve3d ext = edge.Curve as ExternalCurve3d;
+            if (ext == null || !ext.IsNativeCurve) return null;
+            return ext.NativeCurve as CircularArc3d;
+        }
+
+        /// <summary>
+        /// Bulge for the polyline segment p1 -> p2: taken from the first unused loop edge joining
+        /// these two points if it is a circular arc, otherwise 0.
+        /// </summary>
+        private static double EdgeBulge(List<Autodesk.AutoCAD.BoundaryRepresentation.Edge> edges, bool[] used, Point2d p1, Point2d p2)
+        {
+            for (int k = 0; k < edges.Count; k++)
+            {
+                if (used[k]) continue;
+                Point2d a = new Point2d(edges[k].Vertex1.Point.X, edges[k].Vertex1.Point.Y);
+                Point2d b = new Point2d(edges[k].Vertex2.Point.X, edges[k].Vertex2.Point.Y);
+                if (!((a.IsEqualTo(p1) && b.IsEqualTo(p2)) || (a.IsEqualTo(p2) && b.IsEqualTo(p1)))) continue;
+                used[k] = true;
+
+                CircularArc3d arc = ArcOfEdge(edges[k]);
+                if (arc == null) return 0;
+                Vector2d chord = p2 - p1;
+                double c = chord.Length;
+                if (c < Tolerance.Global.EqualPoint) return 0;
+
+                // bulge = tan(angle / 4) = 2 * sagitta / chord; positive when the arc runs
+                // counter-clockwise from p1 to p2, i.e. lies to the right of the chord.
+                Interval iv = arc.GetInterval();
+                Point3d m = arc.EvaluatePoint((iv.LowerBound + iv.UpperBound) / 2.0);
+                Vector2d toArc = new Point2d(m.X, m.Y) - (p1 + chord * 0.5);
+                double b2 = 2.0 * toArc.Length / c;
+                double cross = chord.X * toArc.Y - chord.Y * toArc.X;
+                return cross < 0 ? b2 : -b2;
+            }
+            return 0;
+        }
+
         public static void CreatePolyLinesFromRegion(Region reg, ref Figura fg, int color = 256)
         {
             if (!reg.IsNull)
             {
-                // Each boundary loop of each face becomes one closed polyline made from its
-                // vertices' X and Y with zero bulge, so curved edges come out as straight
-                // segments. The default colour 256 is AutoCAD's ByLayer.
+                // Each boundary loop of each face becomes one closed polyline through its
+                // vertices' X and Y. Edges that are circular arcs keep their curvature as the
+                // segment's bulge, a loop made of one full circle becomes two half circles, and
+                // other edges stay straight. The default colour 256 is AutoCAD's ByLayer.
                 using (Autodesk.AutoCAD.BoundaryRepresentation.Brep acBrep = new Autodesk.AutoCAD.BoundaryRepresentation.Brep(reg))
                 {
                     foreach (Autodesk.AutoCAD.BoundaryRepresentation.Face acFace in acBrep.Faces)
                     {
                         foreach (Autodesk.AutoCAD.BoundaryRepresentation.BoundaryLoop acBoun in acFace.Loops)
                         {
-                            int i = 0;
-                            Polyline pl = new Polyline();
+                            List<Point2d> pts = new List<Point2d>();
                             foreach (Autodesk.AutoCAD.BoundaryRepresentation.Vertex acVer in acBoun.Vertices)
                             {
-                                pl.AddVertexAt(i++, new Point2d(acVer.Point.X, acVer.Point.Y), 0, 0, 0);
+                                pts.Add(new Point2d(acVer.Point.X, acVer.Point.Y));
+                            }
+                            List<Autodesk.AutoCAD.BoundaryRepresentation.Edge> edges = new List<Autodesk.AutoCAD.BoundaryRepresentation.Edge>();
+                            foreach (Autodesk.AutoCAD.BoundaryRepresentation.Edge acEdge in acBoun.Edges)
+                            {
+                                edges.Add(acEdge);
+                            }
+
+                            Polyline pl = new Polyline();
+                            CircularArc3d circ = (pts.Count < 2 && edges.Count == 1) ? ArcOfEdge(edges[0]) : null;
+                            if (circ != null)
+                            {
+                                // A loop of one closed circular edge: two counter-clockwise half circles.
+                                pl.AddVertexAt(0, new Point2d(circ.Center.X - circ.Radius, circ.Center.Y), 1, 0, 0);
+                                pl.AddVertexAt(1, new Point2d(circ.Center.X + circ.Radius, circ.Center.Y), 1, 0, 0);
+                            }
+                            else
+                            {
+                                bool[] used = new bool[edges.Count];
+                                for (int i = 0; i < pts.Count; i++)
+                                {
+                                    Point2d p1 = pts[i];
+                                    Point2d p2 = pts[(i + 1) % pts.Count];
+                                    pl.AddVertexAt(i, p1, EdgeBulge(edges, used, p1, p2), 0, 0);
+                                }
                             }
                             pl.Closed = true;
                             pl.ColorIndex = color;
